The popup's description and title labels are set up by two nearly identical runs of assignments, so a shared setting has to be changed twice and the two can drift apart. Put the common setup in one place, keeping both labels looking and reading exactly as now.

InitUI builds desLabel and titleLabel separately, yet both go through the same steps: createBlackLabel on content with 100, 30, 20 as the last arguments, then name, text, fontSize, a Center pivot and an alignment. Only the values differ, and the two runs list the steps in different orders, which hides how alike they are. The creation calls also differ in ways that have no lasting effect: one passes "label" at 0, 0 and the other an empty string at 150, 23, but text and localPosition are assigned afterwards in both cases.

I want one small private method that takes the name, text, font size and alignment and returns the label. The description's own settings, from effectStyle to SetDimensions, stay in InitUI, because pushing them through parameters would make the method serve a single caller. I also leave localPosition with each label. Changing a pivot can probably move the transform, and the description is positioned after SetDimensions today, so keeping that assignment last avoids any question about placement.

Order inside the method deserves some care. I follow the title's present order, name, fontSize, text, pivot, alignment, since the title has no later SetDimensions call to fix its size. For the description, the font size now comes before the pivot and effectStyle comes after the shared steps, but its overflow mode, dimensions and position are still set afterwards, so the final state should match.

With titleString "Offering", the present lines give an object named "Titlelabel" with size 26, centred text and position (w / 2, 15, 0); the new lines give the same. With descString "a\nb", both give "desLabel" with size 19, Left alignment, 364 by 238 and position (202, -127, 0). A test should pin those values for both labels, including an empty description, where the "label" placeholder must not survive. SacrificeInfoPanel calls ShowWindow with a title and a description, and that call needs no change.

@@ -42,13 +42,8 @@
 
         gameObject.name               = "SacrificeIntroPanel";
 
-        desLabel                    = UICreate.createBlackLabel(content, "label",  0, 0, 100, 30, 20);
+        desLabel                    = CreateCenteredLabel("desLabel", descString, 19, NGUIText.Alignment.Left);
         desLabel.effectStyle        = UILabel.Effect.None;
-        desLabel.text               = descString;
-        desLabel.name               = "desLabel";
-        desLabel.pivot              = UIWidget.Pivot.Center;
-        desLabel.alignment          = NGUIText.Alignment.Left;
-        desLabel.fontSize           = 19;
         desLabel.multiLine          = true;
         desLabel.spacingY           = 15;
         // ClampContent keeps the 364x238 area fixed and drops text that does not fit.
@@ -56,12 +51,7 @@
         desLabel.SetDimensions(364, 238);
         desLabel.transform.localPosition  = new Vector3(202, -127, 0);
 
-        titleLabel                  = UICreate.createBlackLabel(content, "", 150, 23, 100, 30, 20);
-        titleLabel.name             = "Titlelabel";
-        titleLabel.fontSize         = 26;
-        titleLabel.text             = titleString;
-        titleLabel.pivot            = UIWidget.Pivot.Center;
-        titleLabel.alignment        = NGUIText.Alignment.Center;
+        titleLabel                  = CreateCenteredLabel("Titlelabel", titleString, 26, NGUIText.Alignment.Center);
         titleLabel.transform.localPosition = new Vector3(w / 2, 15, 0);
 
         okBtn              = UICreate.createButton(content, "button", 0, 0, 154, 56, 28);
@@ -72,6 +62,18 @@
         okBtn.setSize(154,56);
         okBtn.isClickSound = true;
         okBtn.onClick = OnOkButtonDidClick;
+    }
+
+    // The caller sets localPosition afterwards, which replaces the 0, 0 passed here.
+    UILabel CreateCenteredLabel(string labelName, string labelText, int fontSize, NGUIText.Alignment alignment) {
+
+        UILabel label      = UICreate.createBlackLabel(content, "", 0, 0, 100, 30, 20);
+        label.name         = labelName;
+        label.fontSize     = fontSize;
+        label.text         = labelText;
+        label.pivot        = UIWidget.Pivot.Center;
+        label.alignment    = alignment;
+        return label;
     }
 
     void OnOkButtonDidClick(GameObject obj) {
